The screen that says the demo is over spaces its title, message and OK button by a fixed distance, however tall the text is. When a translated title or message runs onto several lines, it can spill into the row beneath, and nothing checks that the OK button is still on a short screen. Each row should start clear of the one above. When the three rows would run past the bottom, the whole group should move up, as far as the screen allows. Short text that already fits comfortably should stay exactly where it is today.

Populate starts a running yPos at 200 scaled units and adds 100 scaled units after the title and again after the message. The comment above it says as much: the step is the same whatever the text's height. The widths of all three widgets are measured for horizontal centring, but no height is read anywhere in the positioning. The vertical layout is therefore a guess that each row fits in 100 units.

That guess is weakest exactly where the text varies. Both strings come from GameImpl.Translate, both have a MaxWidth of 500 scaled units, and the title also has a ScaleFactor of 1.5. A longer translation probably wraps at that width, and the centred Justify only makes much sense for text that can span lines. Once the title is taller than 100 units it runs into the message, and a tall message runs into the button in the same way.

Take a converter of 1, a title 140 tall, a message 180 tall and a button 50 tall. Today the title sits at 200 and ends at 340, while the message starts at 300, so they overlap by 40. The message ends at 480, but the button is placed at 400. With a step that is the larger of 100 and the row's height plus a gap of 20, the title step becomes 160 and the message step 200. From a start of 200, the message lands at 360 and the button at 560, each 20 clear of the row above.

Growing the steps creates a second need, because the stack can now reach further down than before. On a screen 480 high, a button at 560 would be lost altogether. So the start has to depend on the total height: 160 plus 200 plus 50 is 410, and with a margin of 20 at the bottom the highest start that still fits is 50. The rows then go to 50, 210 and 410, and the button ends at 460. This is why positioning moves to the end of Populate, after all three widgets exist: the title's place now depends on the height of the button.

I considered centring the whole stack vertically, which is simpler to state, but it would shift the screen for every language, including those that look right today. Keeping 200 as the preferred start and 100 as the minimum step means ordinary text does not move. With a title 40 tall, a message 30 tall and a button 50 tall on that same 480 screen, both steps stay at 100, the stack is 250 high, the latest allowed start is 210, and the rows remain at 200, 300 and 400. Shrinking the text until it fits a row is the other option, but it makes the longest translations the hardest to read.

There are two places where a result changes without any overlap today. A row between 80 and 100 units tall fits its slot now but sits closer than the gap to the next row, so it gets a slightly larger step. A button that currently ends within 20 units of the bottom edge pulls the whole stack up a little. Both follow from wanting clear space, and I accept them. The distances are scaled by OldCoordinateConverter as before, so the gap and margin grow with the rest of the layout.

If the rows are taller than the screen itself, no start can satisfy both ends. I clamp the start to the top margin, so the title stays in view and the overflow falls off the bottom. That can still hide the button, but it is bound to Menu_MainAction, so the input probably still dismisses the menu. Dropping the gaps or scaling text for that case would add rules to a screen with two strings, so I leave it out.

The arithmetic goes into two small static helpers that take plain numbers, one for the step and one for the start. MathHelper from the XNA framework already covers the minimum and maximum, so no new import is needed. The horizontal formula stays as it is, and so does the order in which the widgets are added as children. GameImpl creates this menu with the parameterless constructor, which is unaffected. The class summary and the layout comment both describe fixed positions, so they have to be reworded, and the method count in the region label goes up by two.

A test should pin the three LocalOffset values for short text, so the 200, 300 and 400 placement is held, then check that tall rows never overlap, and that on a short screen the button ends above the margin. The oversized case deserves a check too, with the title at the top margin instead of at a negative offset. One thing to look at by eye is that Size.Y really includes the title's ScaleFactor; the width is already read on that assumption, so the height probably follows it.

@@ -1,6 +1,7 @@
 /*
  * Shows a black full-screen menu with a large centred title, a centred message below it and a
- * single OK button, stacked down from a fixed starting height. Populate builds and positions the
+ * single OK button. Each row is placed clear of the measured height of the one above, and the
+ * stack starts higher when it would run off the bottom. Populate builds and positions the
  * three widgets, DrawImpl paints them over a black background each frame, and OnQuit runs when the
  * OK button is chosen, playing the select sound and setting Finished.
  */
@@ -13,6 +14,18 @@
 {
     public class DemoTimeoutMenu : BaseMenu
     {
+        #region Constants
+
+        // Preferred top of the title, and the smallest distance between the tops of two rows.
+        private const float StackTop = 200f;
+        private const float RowPitch = 100f;
+
+        // Clear space kept below a tall row, and between the stack and the screen's edges.
+        private const float RowGap = 20f;
+        private const float ScreenMargin = 20f;
+
+        #endregion Constants
+
         #region Constructors (1)
 
         public DemoTimeoutMenu()
@@ -21,7 +34,7 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (5)
 
         public override void Populate()
         {
@@ -30,33 +43,53 @@
             var game = GameImpl.Instance;
             var screenSize = game.GetScreenSize();
             // Layout distances are written in an older coordinate space and scaled by
-            // OldCoordinateConverter; each row moves down a fixed 100 scaled units whatever the
-            // text's height.
-            float yPos = 200 * game.OldCoordinateConverter;
+            // OldCoordinateConverter. The rows are positioned last, once all three can be measured.
 
             WidgetText title = new WidgetText(GameImpl.Translate("MENU_DemoOver"), Widget.StyleType.Default);
             title.ScaleFactor = 1.5f;
             title.MaxWidth = 500 * game.OldCoordinateConverter;
             title.Justify = GameStringUtil.Justify.Centre;
-            // The title is centred horizontally from its measured width. For example, a 1280-wide
-            // screen and a 400-wide title give X = 640 - 200 = 440. ScaleFactor and MaxWidth are
-            // set before Size is read.
-            title.LocalOffset = new Vector2(screenSize.X * 0.5f - title.Size.X * 0.5f, yPos);
-            yPos += 100 * game.OldCoordinateConverter;
 
             WidgetText body = new WidgetText(GameImpl.Translate("MENU_BuyTheFullGame"), Widget.StyleType.Default);
             body.MaxWidth = 500 * game.OldCoordinateConverter;
             body.Justify = GameStringUtil.Justify.Centre;
-            body.LocalOffset = new Vector2(screenSize.X * 0.5f - body.Size.X * 0.5f, yPos);
-            yPos += 100 * game.OldCoordinateConverter;
 
             // The button is bound to the main-action input, and OnQuit is its callback.
             ButtonWidget ok = new ButtonWidget(GameImpl.Translate("HUD_OK"), InputFunction.Menu_MainAction, OnQuit);
+
+            float titleStep = RowStep(title.Size.Y, game.OldCoordinateConverter);
+            float bodyStep = RowStep(body.Size.Y, game.OldCoordinateConverter);
+            float stackHeight = titleStep + bodyStep + ok.Size.Y;
+            float yPos = FitStackTop(stackHeight, screenSize.Y, game.OldCoordinateConverter);
+
+            // Each row is centred horizontally from its measured width. For example, a 1280-wide
+            // screen and a 400-wide title give X = 640 - 200 = 440. ScaleFactor and MaxWidth are
+            // set before Size is read.
+            title.LocalOffset = new Vector2(screenSize.X * 0.5f - title.Size.X * 0.5f, yPos);
+            yPos += titleStep;
+            body.LocalOffset = new Vector2(screenSize.X * 0.5f - body.Size.X * 0.5f, yPos);
+            yPos += bodyStep;
             ok.LocalOffset = new Vector2(screenSize.X * 0.5f - ok.Size.X * 0.5f, yPos);
 
             AddChild(title);
             AddChild(body);
             AddChild(ok);
+        }
+
+        // Distance from the top of a row to the top of the next one. Short rows keep the regular
+        // pitch; taller rows push the next one down.
+        private static float RowStep(float rowHeight, float converter)
+        {
+            return MathHelper.Max(RowPitch * converter, rowHeight + RowGap * converter);
+        }
+
+        // Top of the first row. The stack moves up from its preferred place when it would cross the
+        // bottom margin, but never above the top margin, so the title stays in view.
+        private static float FitStackTop(float stackHeight, float screenHeight, float converter)
+        {
+            float margin = ScreenMargin * converter;
+            float lowestTop = screenHeight - margin - stackHeight;
+            return MathHelper.Max(margin, MathHelper.Min(StackTop * converter, lowestTop));
         }
 
         private void OnQuit()
